The import dialog splits each line on every occurrence of the separator character. It ignores quoting. Ordinary CSV files wrap fields that contain the separator in double quotes, for example a name like "Smith, John". Today such a line is cut in the middle of the quoted name. Every later column number then points at the wrong field, and stray quote characters end up in the imported asset values. Fields wrapped in double quotes should be read as one field with the quotes removed, and a doubled quote inside them should stand for one quote. Unquoted lines should import exactly as they do now.

OKButton_Click reads the file line by line. It turns each line into fields with `sLine.Split(Convert.ToChar(sSeparator))` and then picks fields out of `vsFields` by 1-based column number. String.Split knows nothing about quoting, so every separator character counts, including ones inside a quoted field. This is the whole cause of the problem. The column mapping, the bounds checks against `vsFields.Length`, and the way each Asset is filled are all fine. They just receive the wrong array.

Take the line `"Smith, John",ISAN-1` with the comma separator and the ID column set to 2. Today Split returns three fields: `"Smith`, ` John"` and `ISAN-1`. So `sAssetID` becomes ` John"` with a leading space and a trailing quote. If Original Asset Name is enabled on column 1, it gets `"Smith`. The real ID is shifted into column 3. A user who previews the file sees two columns and picks column 2, and gets garbage without any warning.

I want a small splitter that honours the usual quoting rule. A field whose first character is a double quote is quoted. Inside it the separator is ordinary text, and a pair of quotes stands for one quote. The next lone quote closes the quoting. Any characters after the closing quote and before the next separator are appended as they are, so `"a"b,c` gives `ab` and `c`. A quote that does not start a field is an ordinary character, so `ab"c,d` still gives `ab"c` and `d`, as Split does now. With that rule, the example above yields `Smith, John` and `ISAN-1`, so `sAssetID` is `ISAN-1` and column 1 is `Smith, John`. For `"He said ""hi""",x`, the first field is `He said "hi"`.

I keep it as a private static method that takes the line and the separator character and returns a string array. The call site then needs only one changed expression, and `vsFields` keeps its type, so the indexing code below it stays untouched. The method collects characters in a StringBuilder and the finished fields in an ArrayList, which the file already uses, and converts them with `ToArray(typeof(string))`. StringBuilder needs `using System.Text;`, so I add that import beside the others. I considered a regular expression. It would be harder to read, and the doubled-quote rule would still need a second pass to unescape. A plain character loop is shorter to reason about and matches the style of the rest of the dialog.

The existing behaviour has to survive for unquoted input. An empty line must still give a single empty field, as the comment at the call site promises. The loop ends by always adding the current buffer, so an empty string yields one `""`. A trailing separator, as in `a,`, yields `a` and an empty field, the same as Split. A line with no quotes at all goes through the separator branch for every split point and the plain append branch for everything else, so the result is identical to Split. That matters because the main window imports whatever `Assets` holds, and existing files must keep producing the same assets. The test that imports `1111-2222-3333` is an example: it has no separator and no quote, so it still yields one Asset whose ID is that text.

Custom separators need one check. The user can type a double quote as the custom separator. I test for the separator before I test for a starting quote, so in that case a quote always splits and quoted mode is never entered. That is exactly what Split does today. Tab, space and period work like the comma, because nothing in the splitter assumes a particular character.

There are limits I accept. The dialog reads one physical line at a time through ReadLine, so a quoted field that contains a line break cannot be joined back together. An unterminated quote simply runs to the end of the line. `"a,b` therefore becomes the single field `a,b`, where today it is `"a` and `b`. Whitespace before an opening quote, as in `x, "a,b"`, means the quote is not at the field start, so it stays literal and that field splits as it does now. I don't trim fields, because the current code never trims, and trimming would change values for unquoted files.

The comments have to match. The file header describes how each line becomes an Asset, and the class summary says the same briefly. Both gain a sentence about quoted fields. The comment above the split call currently explains only the one-character separator and the empty-line case. I extend it to say that quotes are honoured and removed. The `A,B,C` example further down stays true, because that line contains no quotes.

The preview box still shows raw text, quotes included. That is useful, because the user sees the quoting and can count columns the way the importer now does. The Separator property is untouched and still returns the one chosen character.

A test should write a file containing `"Smith, John",ISAN-1` and enable Original Asset Name on column 1 with the ID on column 2. It should assert that the Asset gets `Smith, John` and `ISAN-1`. A second line with doubled quotes should check the unescaping, and an unquoted line should confirm the result is unchanged. A short line should still leave the out-of-range members null.

@@ -3,20 +3,24 @@
  * showing it, and on load the first three lines appear in the preview box. OK first checks that
  * each enabled column box holds an integer. It then turns the chosen separator item into a single
  * character, reads the whole file again from the start, and builds one Asset per line from the
- * 1-based column numbers. Only after all of this does it publish the list through Assets and set
- * DialogResult to OK. Separator and Assets are meant to be read after the dialog returns.
+ * 1-based column numbers. A field that starts with a double quote runs to its closing quote, so
+ * it may hold the separator, and a doubled quote inside it stands for one quote. Only after all
+ * of this does it publish the list through Assets and set DialogResult to OK. Separator and
+ * Assets are meant to be read after the dialog returns.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace CRR_Manager
 {
     /// <summary>
     /// Dialog that previews a delimited file and turns each of its lines into an Asset from the
-    /// chosen column numbers. Filename must be set before the form loads.
+    /// chosen column numbers. Fields wrapped in double quotes may contain the separator.
+    /// Filename must be set before the form loads.
     /// </summary>
     public class CSVOptions : Form
     {
@@ -205,8 +209,9 @@
                 if (sLine != null)
                 {
                     // Every separator is one character, as Convert.ToChar requires. An empty line
-                    // yields a single empty field.
-                    String[] vsFields = sLine.Split(Convert.ToChar(sSeparator));
+                    // yields a single empty field. Quoted fields keep their separators and lose
+                    // their surrounding quotes.
+                    String[] vsFields = SplitFields(sLine, Convert.ToChar(sSeparator));
                     Asset asts = new Asset();
 
                     // Every line gets the same ID type, taken from the combo box text.
@@ -248,6 +253,61 @@
 
             // close dialog
             this.Close();
+        }
+
+        // split one line into fields, honouring fields wrapped in double quotes
+        private static string[] SplitFields(string sLine, char cSeparator)
+        {
+            ArrayList aFields = new ArrayList();
+            StringBuilder sbField = new StringBuilder();
+            bool bQuoted = false;
+            bool bFieldStart = true;
+
+            for (int i = 0; i < sLine.Length; i++)
+            {
+                char c = sLine[i];
+                if (bQuoted)
+                {
+                    if (c == '"')
+                    {
+                        // a doubled quote inside a quoted field stands for one quote
+                        if (i + 1 < sLine.Length && sLine[i + 1] == '"')
+                        {
+                            sbField.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            bQuoted = false;
+                        }
+                    }
+                    else
+                    {
+                        sbField.Append(c);
+                    }
+                }
+                else if (c == cSeparator)
+                {
+                    aFields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                    bFieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && bFieldStart)
+                {
+                    // only a quote at the start of a field opens quoting
+                    bQuoted = true;
+                }
+                else
+                {
+                    sbField.Append(c);
+                }
+                bFieldStart = false;
+            }
+            // the last field is always added, so an empty line gives one empty field
+            aFields.Add(sbField.ToString());
+
+            return (string[])aFields.ToArray(typeof(string));
         }
 
         protected override void Dispose(bool disposing)
